When a coupon response holds several savings programs with printable images, only the last of them reaches the medication: its document and its notes replace those of every earlier program. The patient then misses coupons that were actually offered. Every program with an image should end up on the medication with its own printable document, in the order received. With several such programs, the medication's coupon note should show each program's notes under its name, or be null if none has any. Results for a single coupon stay as today. If reading the programs fails partway, the medication should keep its earlier coupons.

The loss comes from where the medication is written. For each program whose PrintableImage is non-empty, the loop assigns ProgramNotes to medData.ECouponNote, then creates or clears medData.PrintableDocuments, and only then builds and adds the new document. All of that happens inside the foreach, so each program with an image wipes what the one before it put there. The comment in the loop says as much: with images on B and C, only C survives. The clearing is sensible in itself, because stale coupons from an earlier response should go, but it belongs to the response and not to each program in it.

Take a response with three programs: Alpha without an image, Beta with an image and the notes "Use by June", and Gamma with an image and the notes "One per visit". Under the present lines Alpha is skipped, Beta sets the note and the list, and Gamma then overwrites the note and clears the list. The medication ends with one document, Gamma's, and the note "One per visit". Under the new lines it ends with two documents, Beta's followed by Gamma's, and a note of two lines, "Beta: Use by June" and "Gamma: One per visit".

The smallest remedy would be to move the clearing above the loop and leave the rest alone. I don't want that, for two reasons. It would empty the list even when no program carries an image, whereas today such a response leaves the medication's documents and note untouched. It would also still overwrite ECouponNote on each pass, so the documents would be complete while the note described only the last of them. So I gather the documents and their programs in two local lists during the loop and write to the medication once afterwards, only if at least one document was gathered.

That single write keeps the current way of replacing the list: if PrintableDocuments is null a new list is assigned, otherwise the existing one is cleared and refilled. I could simply assign my local list, which is shorter, but other code may hold a reference to the existing list object, and today that object survives. Adding the documents one at a time also asks nothing of the property's type beyond the Add call the loop already makes.

The note needs a decision, because ECouponNote is one value and there can now be several sources for it. Joining the bare notes would give text in which nobody can tell which coupon a sentence belongs to. Since each document already takes its DocumentName from ProgramName, putting that name in front of the notes lets a reader match note to document. A program without a name contributes its notes alone rather than a stray colon, and a program without notes contributes no line at all. The joining goes into a small private helper, CombineNotes, so the polling method doesn't get longer than it has to be.

With one printable program the outcome must not shift. Suppose only Beta has an image: today the note is exactly "Use by June" and the list holds Beta's document. CombineNotes returns the notes of a lone program as they are, with no name in front, so the result is the same, including when those notes are null or empty. With several programs and no notes among them, the helper returns null. Today the note would then be whatever the last program had, null or an empty string, so an empty string can become null in that one case.

There is also a gain in how failures behave. Exceptions are swallowed here and the method returns null, so a caller gets no sign of a half-finished copy. Today, if Beta is copied and building Gamma's document throws, the caller gets null while the medication already holds Gamma's note and an empty list, and has lost Beta's document as well as its earlier ones. With the gathering done first, and the combined note computed before it is assigned, an exception while the programs are being read leaves the medication as it was. The method still returns null in that case. I extend the comment about swallowed exceptions to say this, since it is something a caller can rely on.

The condition on response.Source stays, and so does the return of the response afterwards, so a response from another source still leaves the medication alone. The header comment and the description of the medData parameter speak loosely of images or documents, so I reword both to say that each coupon brings its document and its note. The old comment describing the loss of all but the last program has to go, because it becomes false.

Two things outside these lines deserve a check. ECouponNote probably ends up on a screen or in storage, and a joined note is longer than a single one and contains line breaks, so any length limit or single-line display matters. Whatever prints PrintableDocuments probably walks the whole list, since it is a list, but if some code only takes the first entry it would now get the first coupon instead of the last. I also take ProgramNotes to be a string, which its use as the note suggests.

Tests should pin the two-coupon case with both documents, their order and the exact two-line note, and the single-coupon case with its note unprefixed. A response without images should leave an existing document and note in place, while one with images should remove documents left from before. A further case should have two printable programs where only one has notes, expecting one line with that program's name. Because the method creates its own ECouponManager, such tests probably need a stored response to read, unless the copying is later given a seam of its own.

@@ -1,6 +1,6 @@
 /*
- * Polls the queue table once a second for a stored response to one message and copies any coupon
- * images onto a medication. It blocks the calling thread for up to about a minute. Each call
+ * Polls the queue table once a second for a stored response to one message and copies every coupon
+ * image and note onto a medication. It blocks the calling thread for up to about a minute. Each call
  * builds its own ECouponManager, which initializes an LDMManager, and reads through that manager's
  * CheckResponse.
  */
@@ -22,12 +22,14 @@
         /// Polls the database for a response from the external source
         /// </summary>
         /// <param name="messageId">Request message id</param>
-        /// <param name="medData">Medication that receives any printable documents</param>
+        /// <param name="medData">Medication that receives the printable document and the notes of
+        /// every program that has an image</param>
         /// <returns>ECouponResponse or null if no response is found</returns>
         public ECouponResponse GetECouponResponse(string messageId, MedicationData medData)
         {
             // Any exception, including one thrown by the ECouponManager constructor, is swallowed,
-            // and the method returns null.
+            // and the method returns null. One thrown while the programs are read leaves medData
+            // unchanged.
             try
             {
                 ECouponManager couponManager = new ECouponManager();
@@ -45,22 +47,17 @@
                     {
                         if (response.Source == "LDM")
                         {
+                            var documents = new List<PrintableDocument>();
+                            var couponPrograms = new List<PatientSavingsProgram>();
+
                             foreach (PatientSavingsProgram psp in response.Programs)
                             {
                                 if ((psp.PrintableImage != null) && (psp.PrintableImage.Length > 0))
                                 {
-                                    medData.ECouponNote = psp.ProgramNotes;
+                                    couponPrograms.Add(psp);
 
-                                    // Clear existing printable documents every time
-                                    if (medData.PrintableDocuments == null)
-                                        medData.PrintableDocuments = new List<PrintableDocument>();
-                                    else
-                                        medData.PrintableDocuments.Clear();
-
-                                    // The list is cleared for each program that has an image, so
-                                    // only the last such program's document and note remain. For
-                                    // example, if programs B and C both carry images, medData ends
-                                    // with only C's document and C's notes.
+                                    // Only gathered here; medData is written once, after the loop,
+                                    // so that no program pushes out the coupon of another.
                                     var newDoc = new PrintableDocument()
                                     {
                                         DocumentImage = psp.PrintableImage,
@@ -71,8 +68,23 @@
                                         TransactionId = psp.ProgramId
                                     };
 
-                                    medData.PrintableDocuments.Add(newDoc);
+                                    documents.Add(newDoc);
                                 }
+                            }
+
+                            // Without any image the existing documents and note stay as they are
+                            if (documents.Count > 0)
+                            {
+                                medData.ECouponNote = CombineNotes(couponPrograms);
+
+                                // Clear existing printable documents once per response
+                                if (medData.PrintableDocuments == null)
+                                    medData.PrintableDocuments = new List<PrintableDocument>();
+                                else
+                                    medData.PrintableDocuments.Clear();
+
+                                foreach (PrintableDocument document in documents)
+                                    medData.PrintableDocuments.Add(document);
                             }
                         }
 
@@ -90,5 +102,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the coupon note for the programs whose documents go onto one medication
+        /// </summary>
+        /// <param name="programs">Programs with an image, in the order received</param>
+        /// <returns>One line per program with notes, or null if several programs have none</returns>
+        private static string CombineNotes(List<PatientSavingsProgram> programs)
+        {
+            // The notes of a single program are passed on exactly as they are
+            if (programs.Count == 1)
+                return programs[0].ProgramNotes;
+
+            var lines = new List<string>();
+            foreach (PatientSavingsProgram psp in programs)
+            {
+                if (string.IsNullOrEmpty(psp.ProgramNotes))
+                    continue;
+
+                // The name tells the reader which document the notes belong to
+                if (string.IsNullOrEmpty(psp.ProgramName))
+                    lines.Add(psp.ProgramNotes);
+                else
+                    lines.Add(psp.ProgramName + ": " + psp.ProgramNotes);
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+        }
     }
 }
